The news conversation programme can't be given any news. Its story is always the text "...", and the word list that the prompt tells the two people to use is never filled. A prompt built that way gives them nothing to talk about.

Let whoever creates the programme supply the story and, if wanted, the vocabulary to practise. A blank story should be refused with an ArgumentException. Blank or repeated words should be ignored, and with no words the prompt should not ask for any. Creating the programme with no arguments must still work, with "..." as its story.

The prompt takes its substance from two fields, and neither can carry anything real today. Initialize assigns the literal "..." to OriginalNews on every run, so that is the news text at the end of every prompt. Words is a readonly array with no initialiser, and the way the people and voices are chosen has nothing to do with it, so it stays null. The sentence about vocabulary then calls Words.ToString(", ") on that null. That is a library extension, and I still have to check whether it throws or yields an empty string, but neither result is useful: the first stops the prompt, the second asks the model to use a list with nothing in it.

Both values belong to one particular broadcast, so I want them to arrive when the programme is created. I add a second constructor that takes the story and any number of words, and chain it to the parameterless one so that the choice of Teller, Friend and their voices stays in a single place. Settable properties would also work, but Words is already readonly, and a property could change between Initialize and GeneratePrompt. Fetching a story inside Initialize is the other option the code hints at, since it returns a Task, but that would commit this class to a news source nobody has chosen yet. A caller can do the fetching and pass in the result.

The parameterless constructor has to remain, because other code probably creates programmes through it. For that path Story is null and Initialize falls back to the same "..." as now. I keep the supplied text in its own readonly field instead of writing it straight to OriginalNews, so Initialize remains the one method that decides what the prompt sees, and running it twice gives the same answer.

Vocabulary needs a little care because it will probably come from a form or a lesson list. Suppose a caller passes the story "A bus is late." with the words "rain", " Rain ", "" and "bus". There is no way to hand these over today: the story would be "..." and Words would be null. With the new constructor the blank entry goes, the rest are trimmed, and the repeat is dropped without regard to case, so the prompt reads "Within the conversation, use these words: rain, bus." and the news text is "A bus is late." The first spelling of a repeated word is the one that survives.

When there are no words, the whole sentence should go, not just the list after the colon. I move it into a small method that returns an empty string for an empty array, and otherwise the sentence with its own line break. That way the line about the audience follows directly in both cases, with no blank line left behind. Words starts as an empty array, so programmes created without arguments take the same route and never touch a null. That is the one difference they will notice.

A blank story is a different matter from missing words. A conversation can do without set vocabulary, but not without its subject, and a caller who passes "   " has almost certainly lost the text somewhere earlier. Falling back to "..." there would hide the mistake until the programme was on air, so I throw an ArgumentException naming the story argument. I don't cap the number of words: the prompt asks for a transcript under 200 words, but how many fit comfortably is for the caller to judge.

Tests should pin down four things: a supplied story and word list appear in the prompt after Initialize; a story without words produces no vocabulary sentence; mixed blank and repeated words reduce to "rain, bus" in that order; and a whitespace story is refused. One more should create the programme without arguments and confirm that a prompt still comes out. The people are picked at random, so these checks should look for the relevant sentences and not compare the full text. The opening comment also describes where the story comes from, so it has to change to match.

@@ -1,7 +1,8 @@
 /*
  * A radio programme in which two randomly chosen people talk about a news story. The constructor
- * picks both people from Current.People and fixes one voice for each. Initialize sets the story,
- * and GeneratePrompt builds the chat prompt from their names, the story and a word list. SetVoice
+ * picks both people from Current.People and fixes one voice for each. The story and the words to
+ * practise can be passed to the constructor. Initialize settles the story, and GeneratePrompt
+ * builds the chat prompt from their names, the story and the words, if there are any. SetVoice
  * then matches each returned fragment's speaker name to the chosen voice.
  */
 using Olive;
@@ -20,7 +21,11 @@
         readonly Person Friend;
 
         readonly Dictionary<string, string> Voices;
-        readonly string[] Words;
+        // Empty when no vocabulary was supplied, never null.
+        readonly string[] Words = new string[0];
+
+        // The story passed to the constructor, or null when there was none.
+        readonly string Story;
         string OriginalNews;
 
         static Random Random = new Random((int)DateTime.UtcNow.Ticks);
@@ -40,9 +45,26 @@
             Voices = new[] { Teller, Friend }.ToDictionary(x => x.Name, x => x.GetVoice(Random.Next(-8, 8), 0.75 + Math.Round(Random.NextDouble() / 5, 2)));
         }
 
+        /// <summary>
+        /// Makes a programme about the given story. The words are the vocabulary that the two people
+        /// are asked to use. Blank and repeated words are dropped, and there may be none at all.
+        /// </summary>
+        public ConversationalNews(string story, params string[] words) : this()
+        {
+            if (string.IsNullOrWhiteSpace(story))
+                throw new ArgumentException("A news story is needed for the conversation.", nameof(story));
+
+            Story = story.Trim();
+
+            Words = words.Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         protected override Task Initialize()
         {
-            OriginalNews = "...";
+            OriginalNews = Story ?? "...";
             return Task.CompletedTask;
         }
 
@@ -51,10 +73,17 @@
             return $@"{Teller.Name} has read the following news story, and is telling their friend ({Friend.Name}) about it.
 Generate the transcript (under 200 words) of a fictional conversation between them.
 Include personal opinions, disagreements, banter and teasing to make it sound dramatic and lively. Do not include laughs or things like 'haha', 'ehem', etc.
-Within the conversation, use these words: {Words.ToString(", ")}.
-The audience is a beginner English learner at level A1 with a very limited vocabulary. So only use very simple English words.
+{GetWordsInstruction()}The audience is a beginner English learner at level A1 with a very limited vocabulary. So only use very simple English words.
 
 {GetGptOutputDefinition($"either {Teller.Name} or {Friend.Name}")}{OriginalNews}";
+        }
+
+        // Ends with its own line break, so that the prompt has no blank line when there are no words.
+        string GetWordsInstruction()
+        {
+            if (Words.Length == 0) return string.Empty;
+
+            return $"Within the conversation, use these words: {Words.ToString(", ")}." + Environment.NewLine;
         }
 
         /// <summary>
